The journal's page builder adds every page first and then walks the finished list again to number it by index. Until that final loop runs, every page carries a number of 0, so the builder's correctness depends on the order of its steps. A comment has to explain why the numbering comes after the blank-page padding. Pages should get their number when they are added to the book, without a separate pass. Page numbers, order and the padding rule must stay exactly as they are.

BookPages.Build starts with a collection initializer holding the title and contents pages. It appends the craft pages and then every wine with pages.Add, and adds one blank page if the count is odd. Only then does a closing for loop set each page's Number to i + 1. The comment above that loop says the order matters: numbering runs after the padding so the blank page is numbered as well. That is a two-phase idiom. Each BookPage is half built until the end of the method, and anyone who adds a page after the loop, or moves the loop, gets a page numbered 0 with no error. The comment is compensating for a structure that is easy to break.

What I want is for a page to receive its number at the moment it joins the list. A page's number is its position plus one, and at append time that position is simply pages.Count before the add. So a single small step can both number and add a page, and Build can call it for every page, the title and contents pages included. The initializer has to go for that reason: mixing a collection initializer for the first two pages with numbered appends for the rest would bring the inconsistency back.

I considered a local function inside Build, since it would keep the helper next to its only use. The rest of the file sticks to older constructs, though: expression-bodied members, null-conditional access and plain LINQ. A private static method taking the list and the page is safe on any language version the project may target, so I take that and put it at the end of the class. It is private, so nothing in BookUi can depend on it, and the public surface stays Build, WineChapters, ChapterToken and CraftChapter.

Nothing visible to callers changes. Build still returns a List<BookPage> in the same reading order: title, contents, craft pages in Lore.CraftPages order, wines in Lore.Wines order, then the optional blank. The layout code reads page.Number for the number label and for the overflow and compact bookkeeping. It should see the same values as before, because pages.Count just before an add equals the index i that the old loop used. The padding test, pages.Count % 2 == 1, is unchanged and still runs after all the wines are in.

Here is an example. Suppose there are three craft pages and four wines. Today the list reaches nine pages, gets a tenth blank page, and the loop numbers them 1 through 10. Under the new approach the title is appended when the count is 0 and gets 1, and the contents page gets 2. The craft pages get 3, 4 and 5, the wines get 6 through 9, and the blank page is appended at count 9 and gets 10. With two craft pages and four wines the count is eight, no blank is added, and both versions end at 8.

The comments need attention. The one explaining "numbers are assigned only after the padding" describes an ordering that no longer exists, so it goes. I keep a sentence near the padding line saying the blank page goes through the same step and is therefore numbered too. The helper gets a short comment saying it numbers by reading position starting at 1, which keeps the "starting at 1" fact from the field comment on BookPage.Number true and stated where it happens. The doc comment above Build about reading order and even padding is still accurate.

A test should build the book for both an odd and an even number of content pages. For every index it should assert that Number equals index plus one, and that the blank page, when present, is last and carries the highest number. It should also assert that no returned page has Number 0.

@@ -24,18 +24,17 @@
         // The count is padded to an even number so the pages pair up as spreads.
         public static List<BookPage> Build()
         {
-            var pages = new List<BookPage> { new BookPage { Kind = PageKind.Title }, new BookPage { Kind = PageKind.Contents } };
+            var pages = new List<BookPage>();
+            Append(pages, new BookPage { Kind = PageKind.Title });
+            Append(pages, new BookPage { Kind = PageKind.Contents });
             foreach (var id in Lore.CraftPages)
-                pages.Add(new BookPage { Kind = PageKind.Craft, CraftId = id, Chapter = CraftChapter });
+                Append(pages, new BookPage { Kind = PageKind.Craft, CraftId = id, Chapter = CraftChapter });
             foreach (var w in Lore.Wines)
-                pages.Add(new BookPage { Kind = PageKind.Wine, Wine = w, Chapter = w.Chapter });
+                Append(pages, new BookPage { Kind = PageKind.Wine, Wine = w, Chapter = w.Chapter });
 
             // An odd count gets one blank page at the end, so the last spread is never half empty.
-            if (pages.Count % 2 == 1) pages.Add(new BookPage { Kind = PageKind.Blank });
-
-            // Numbers are assigned only after the padding, so the blank page is numbered as well,
-            // starting at 1.
-            for (int i = 0; i < pages.Count; i++) pages[i].Number = i + 1;
+            // It is appended like every other page, so the blank page is numbered as well.
+            if (pages.Count % 2 == 1) Append(pages, new BookPage { Kind = PageKind.Blank });
             return pages;
         }
 
@@ -55,5 +54,12 @@
             // Chapters 1 to 7 are mapped to tiers, and each tier's biome name is the heading.
             return Lore.BiomeToken(Lore.BiomeOfTier(chapter));
         }
+
+        // Adds a page to the book and numbers it by its position in reading order, starting at 1.
+        private static void Append(List<BookPage> pages, BookPage page)
+        {
+            page.Number = pages.Count + 1;
+            pages.Add(page);
+        }
     }
 }
